The striker assassination mission can only ever send one enemy. One ship is spawned, marked and tracked, and the first kill completes the mission, so a tougher variant would need a copied class. Whoever sets up the mission should be able to say how many strikers it sends. They should arrive together off screen without spawning on top of each other, each with its own marker, and the mission should succeed only once all of them are destroyed. A destroyed striker should lose its marker straight away. Existing setups that give no number must keep today's single striker, placement and clearing distance.

The mission is built around exactly one enemy. Begin picks a point off screen, clears the area, and stores a single Ship in targetShip, which then goes to the indicator, mission object and destruction monitor calls. ShipDestroyed goes straight to the achievement check because any destruction it hears about must be the only one. Reset undoes the tracking for that one reference. Nothing in the constructor lets the person configuring the mission ask for more, so the limit comes from the shape of the state and not from any rule of the mission.

I want the number to be a constructor argument, because the other things that vary between missions, such as the required body type and the required earlier missions, already arrive that way. The program registers this mission with four arguments, so that signature has to stay. I keep it as a constructor that delegates with a count of 1, and add a second one that takes the count last. An optional parameter would be shorter, but a delegating overload leaves the four-argument form intact and asks nothing of the language version.

The obvious way to spawn several is to repeat the present spawn steps in a loop, with a fresh random angle each time. That has a trap. DespawnAllAroundPoint clears everything within 300 units of the chosen point, so if a second random point falls near the first, it would probably remove the striker that has just been placed. Even with all the clearing done beforehand, two random points could nearly coincide and the ships would overlap. So I choose one point, clear once, and lay the strikers out in a horizontal row centred on it, 100 units apart.

A row has length, and that matters for both existing distances. I compute halfRow as half the row's length and add it to the 500 unit off-screen distance as well as to the 300 unit clearing radius. Growing only the radius would let a long row's clearing reach back into the screen, and growing neither would leave the outer ships with less clear space around them. Growing both by the same amount keeps the gap between the cleared area and the screen at the present 200 units, assuming BeyondScreen measures its last argument outward from the screen edge, as the comment beside it says.

With a count of 1, halfRow is 0, the point is still 500 units off screen, the radius is still 300, and the only offset is 0, so the striker lands exactly on the chosen point as it does now. With a count of 3, halfRow is 100, the centre moves to 600 units, the radius becomes 400, and the ships sit at offsets of -100, 0 and 100. Under the present lines there is no way to express that second case, and one kill always leads directly to the achievement check.

For completion I keep a shipsRemaining counter that ShipDestroyed decrements first. While it is still above zero, the method detaches the lost ship and returns, so neither the credit check nor the ending runs early. With three strikers the counter goes 2, 1, 0 and only the third kill continues. With one striker it goes directly to 0 and the existing path runs at once. A death during the attempt still counts against credit for the whole group, because hasDied is only read when the last ship falls.

Each ship's slot in the array doubles as its event ID, which tells ShipDestroyed which one was lost. This relies on MonitorDestruction passing back the ID it was given and accepting several monitors at once. The signature suggests both, but I should check that before registering a mission with more than one. The single striker case does not depend on it, since it never looks at eventID and still registers under 0.

A destroyed ship must not keep its marker while the others fight on, and Reset must not detach it a second time. One small helper covers both: it removes the mission object and the indicator in the order Reset uses today, then empties the slot, and it skips slots that are already empty. The array starts out empty, so a Reset before any Begin has nothing to detach, where today it passes a null reference to the removal calls. That is probably harmless either way. A count below 1 makes no sense, since zero would give a mission that never finishes, so the constructor comment states the minimum.

A test should pin down that the four-argument constructor yields one striker at the chosen point with distances 500 and 300, and that one kill finishes the mission. With three strikers it should check the spacing, that the first two kills only drop their own markers, that the third completes the mission, and that a Reset after one kill detaches only the two survivors. The briefing text is still fetched under the same key, so its wording may need a look if it speaks of a single ship.

@@ -1,7 +1,7 @@
 /*
- * Runs a mission in which a striker spawns just off screen and must be destroyed. Begin spawns it
- * and registers ShipDestroyed to fire on its destruction, MissionFail ends or annotates the
- * attempt on player events, and Reset clears the monitors, marker and mission object. hasDied
+ * Runs a mission in which one or more strikers spawn just off screen and must all be destroyed.
+ * Begin spawns them and has ShipDestroyed fire on each destruction, MissionFail ends or annotates
+ * the attempt on player events, and Reset clears monitors, markers and mission objects. hasDied
  * carries a death from MissionFail to ShipDestroyed so that success after dying earns no
  * achievement.
  */
@@ -12,16 +12,29 @@
 {
     public class AssassinMission3 : Mission
     {
+        // Distance between neighbouring strikers in the row that Begin lays out.
+        private const float StrikerSpacing = 100f;
+
+        private readonly int strikerCount;
+
         /// <summary>
-        /// Assigned in Begin and cleared in Reset. The same reference is given to every api call
-        /// that tracks the striker, so Reset can detach it.
+        /// Filled in Begin and emptied in Reset. A striker's index is also its destruction event
+        /// ID, and its slot becomes null once it has been detached from the api.
         /// </summary>
-        private Ship targetShip;
+        private Ship[] targetShips = new Ship[0];
+        private int shipsRemaining;
         private bool hasDied;
 
         public AssassinMission3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
+            : this(world, requiredPlayerBodyType, missionIndicator, requiredMissions, 1)
+        {
+        }
+
+        // strikerCount is the number of strikers to destroy and must be at least 1.
+        public AssassinMission3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions, int strikerCount)
             : base(world, "m_assassin3", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
+            this.strikerCount = strikerCount;
         }
 
         public override void Begin()
@@ -29,20 +42,35 @@
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_assassin3_message1"), false);
 
-            // Places the striker 500 units off screen in a random direction from the camera
-            // centre, after first despawning whatever lies within 300 units of that point.
-            Vector2 pos = this.world.Camera.BeyondScreen(this.world.Camera.CameraCenter(), Funk.RandAngle(), 500f);
-            world.DespawnAllAroundPoint(pos, 300f);
-            targetShip = Solar2.Striker.NewStriker(this.world.strikers, pos);
-            api.AddSimpleIndicator(targetShip, Color.White, 0.6f);
-            api.AddMissionObject(targetShip);
+            // Centres a row of strikers 500 units off screen in a random direction from the camera
+            // centre, after first despawning whatever lies within 300 units of that point. Both
+            // distances grow by half the row, so the cleared area comes no closer to the screen.
+            float halfRow = (strikerCount - 1) * StrikerSpacing / 2f;
+            Vector2 centre = this.world.Camera.BeyondScreen(this.world.Camera.CameraCenter(), Funk.RandAngle(), 500f + halfRow);
+            world.DespawnAllAroundPoint(centre, 300f + halfRow);
 
-            api.MonitorDestruction(0, ShipDestroyed, targetShip);
+            targetShips = new Ship[strikerCount];
+            shipsRemaining = strikerCount;
+            for (int i = 0; i < strikerCount; i++)
+            {
+                Vector2 pos = centre + new Vector2(i * StrikerSpacing - halfRow, 0f);
+                targetShips[i] = Solar2.Striker.NewStriker(this.world.strikers, pos);
+                api.AddSimpleIndicator(targetShips[i], Color.White, 0.6f);
+                api.AddMissionObject(targetShips[i]);
+                api.MonitorDestruction(i, ShipDestroyed, targetShips[i]);
+            }
             hasDied = false;
         }
 
         public void ShipDestroyed(int eventID)
         {
+            shipsRemaining--;
+            if (shipsRemaining > 0)
+            {
+                DetachShip(eventID);
+                return;
+            }
+
             // Both conditions are needed for achievement credit: no death this attempt and default
             // god mode. EndMission(true) follows regardless.
             if (!this.hasDied && api.WasDefaultGodMode())
@@ -79,10 +107,21 @@
         public override void Reset()
         {
             api.ClearAllMonitors();
-            api.RemoveMissionObject(targetShip);
-            api.RemoveSimpleIndicator(targetShip);
-            targetShip = null;
+            for (int i = 0; i < targetShips.Length; i++)
+                DetachShip(i);
+            targetShips = new Ship[0];
             hasDied = false;
+        }
+
+        // Drops the marker and mission object of one striker, unless that was done already.
+        private void DetachShip(int index)
+        {
+            if (targetShips[index] == null)
+                return;
+
+            api.RemoveMissionObject(targetShips[index]);
+            api.RemoveSimpleIndicator(targetShips[index]);
+            targetShips[index] = null;
         }
     }
 }
